The plain placeholder level always has an unbroken floor from x -15 to 65, with the player spawned at x 0 and the exit 4 metres away. Nobody can build a level with a drop in its floor, or one where the player has some distance to cover before the level ends. Code that builds a level should be able to choose its ends, the spawn, the exit and any gaps in the floor, through `Scenes.FillLevel` and a `Scenes.LevelLayout`. A layout that can't work should be refused before anything is built. Levels built without a layout must stay exactly as they are.

The level's shape is fixed inside `FillLevel()`. The floor is one box centred at x 25 and 80 wide, so it runs from -15 to 65. The walls stand at -15.5 and 65.5, and the camera's follow takes -15 and 65 as its limits. The spawn sits at x 0 and the exit at x 4. These numbers belong together, yet each is written out where it is used, and the method takes no argument through which a caller could say otherwise.

Two things follow from that. A caller can add ground with `Box`, but it can't take any away, so a drop inside the level is out of reach. The enemy tests already put a box called "Pit" at x 70 and y -10, which is past the right wall; probably that is simply where there is no floor in the way. A gap in the floor is the one shape that `Box` can't give, so it has to come from the code that lays the floor.

The other is the exit. It is 1 wide and centred at x 4, so its near edge is at 3.5. In a level that ends at its exit, a player walking right meets it almost at once. Even if a gap could be cut at x 20, the level would be over before the player got there. Gaps without a movable exit would be half a feature, so the two need to arrive together.

I gather the values in a small class nested in `Scenes`, called `LevelLayout`, whose field defaults are today's numbers: `left` -15, `right` 65, `spawnX` 0, `exitX` 4 and no pits. An object initialiser then names only what differs, which reads well at the call. A row of optional float parameters on `FillLevel` would also work, but four bare floats and an array are easy to swap by mistake, and each later wish would lengthen the signature.

I keep the parameterless `FillLevel()` as a method of its own that passes a fresh layout, rather than giving the new parameter a default. That way anything that refers to the old signature goes on working, including already compiled code. There is also the private `FillLevel(string name)`, which the scene loading reaches with the scene's name. A string and a layout can't be confused, and only a bare `null` written inside the class would be ambiguous, which nobody has reason to write.

Another route would be a static layout that the next scene load picks up. It would reach levels opened by name, but it is state that outlives the test that set it, and a forgotten reset would silently reshape the following level. Passing the layout as an argument keeps the choice at the call. The cost is that scenes opened by name always get the plain level, which is what they get today.

The floor needs a little logic once there are gaps. I copy the pits, sort the copy by left edge, and walk along from the left end. Each pit closes the stretch before it if that stretch has any length, and then the start moves to the farther of the present start and the pit's right edge. Taking the farther one is what makes overlapping or nested pits safe. For pits from 10 to 20 and from 15 to 18, the second must not pull the start back to 18. Sorting a copy leaves the caller's array in its own order.

With the default layout the walk has no pits, so it lays a single piece from -15 to 65. Its centre is (-15 + 65) / 2 = 25 and its width 80, the same box as now, still named "Floor". The walls come out at -15 - 0.5 = -15.5 and 65 + 0.5 = 65.5. All of these are exact in a float, so nothing shifts by rounding. The camera starts at x 0 and keeps its limits, and the player spawns at x 0.

Now take one pit from 20 to 26 and an exit at 40. Today there is no way to ask for it: the floor is whole and the exit is at 4. Under the new lines the floor becomes two boxes. One is centred at 2.5 and 35 wide, named "Floor"; the other is centred at 45.5 and 39 wide, named "Floor 2". The exit is centred at 40, so the player has to get across the gap to reach it. Keeping the plain name on the first piece means that a lookup by that name still finds ground.

The how-to-play scene has its info sign at x 2, halfway between the spawn and the exit. If the sign stayed there while the other two moved, it could end up behind the player or past the exit. Taking the midpoint of the two keeps 2 for the default and stays sensible for the rest. The camera's starting x follows the spawn for the same reason, so that a level with a distant spawn doesn't open on an empty stretch.

Some layouts can't work, and I refuse them with an `ArgumentException` before the first object is made. These are ends in the wrong order, a spawn or exit that is not between them, a pit without width, a pit reaching past an end, and a spawn over a pit. The last one matters most, because the player would drop at once and the failure would look like a fault in the player's physics. It also guarantees that some floor is always left. An exit over a pit is allowed, since a jump can reach it.

A pit goes right through the floor, which is 2 deep, and I put nothing beneath it. What becomes of the player below the floor is for the game's own code to decide, and a test that wants a bottom can place a `Box` there. The height of the ground stays out of the layout too: Level_02's -8 is tied to the row that its bikes and boss ride on, as the comment says, and a free choice there would only break that pairing.

Boss levels are the one place where a layout has limits. The arena walls are placed at x -12.5 and 12.5 whatever the level's ends are, and the other bosses probably have fixed places as well. I leave them alone and say so in the class comment, and the comment on `exitX` adds that the exit's place has no effect where the boss's death ends the level. It still has to be checked how `CameraFollow` behaves when a level is narrower than its view; the default bounds don't raise that question.

Tests should first pin the plain level: one floor box at 25 with width 80, the walls at -15.5 and 65.5, the spawn at x 0 and the exit at x 4. Next comes the example with the pit from 20 to 26, checking both pieces. Unsorted and overlapping pits, and a pit that touches an end, cover the walk along the floor. Finally, each refused layout should throw and leave no floor behind, which shows that the check really comes before the building.

@@ -1,7 +1,7 @@
 // The host's level scenes: one plain placeholder level each, since the maps can't be had: the main
 // camera following the player, the HUD, a GameController that spawns the chosen character, a floor
 // and walls on the ground layer, a boss level's boss or stage script, and a level exit that shows the
-// mission summary.
+// mission summary. Where the ground, the spawn and the exit lie along x is a LevelLayout's to say.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +12,49 @@
     /// <summary>The layers that the level's colliders are on, as the project's layer settings name them.</summary>
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, ThroughLayer = 12;
 
+    /// <summary>
+    /// Where a level's ends, spawn, exit and pits lie along x; a new one is the plain placeholder
+    /// level. A boss and its arena keep their own places whatever the layout.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The level's ends: the floor and the camera's bounds run between them, a wall stands at each.</summary>
+        public float left = -15f, right = 65f;
+
+        /// <summary>Where the player spawns.</summary>
+        public float spawnX = 0f;
+
+        /// <summary>The middle of the level exit; without effect in a level that its boss's death ends.</summary>
+        public float exitX = 4f;
+
+        /// <summary>
+        /// The gaps in the floor, each from its x to its y, in any order; they may touch or overlap.
+        /// A pit has no bottom: place a Box below it where one is wanted.
+        /// </summary>
+        public Vector2[] pits = new Vector2[0];
+
+        /// <summary>Throws an ArgumentException for a layout that no level can be built from.</summary>
+        internal void Check()
+        {
+            if (!(left < right)) throw new ArgumentException($"The level's left end {left} is not left of its right end {right}.");
+            if (!IsInside(spawnX)) throw new ArgumentException($"The spawn at {spawnX} is not between the level's ends.");
+            if (!IsInside(exitX)) throw new ArgumentException($"The exit at {exitX} is not between the level's ends.");
+            foreach (Vector2 pit in pits)
+            {
+                string name = $"pit from {pit.x} to {pit.y}";
+                if (!(pit.x < pit.y)) throw new ArgumentException($"The {name} has no width.");
+                if (pit.x < left || pit.y > right) throw new ArgumentException($"The {name} reaches past the level's ends.");
+                // The player would fall at once.
+                if (pit.x <= spawnX && spawnX <= pit.y) throw new ArgumentException($"The spawn at {spawnX} is over the {name}.");
+            }
+        }
+
+        bool IsInside(float x)
+        {
+            return left < x && x < right;
+        }
+    }
+
     static bool FillLevel(string name)
     {
         if (!name.StartsWith("Level_") && name != Globals.SceneName.Scene_0003_HowToPlay.ToString()) return false;
@@ -21,22 +64,34 @@
     }
 
     /// <summary>
+    /// The plain level: a whole floor from x -15 to 65, the spawn at x 0 and the level exit 4 metres
+    /// right of it.
+    /// </summary>
+    public static GameController FillLevel()
+    {
+        return FillLevel(new LevelLayout());
+    }
+
+    /// <summary>
     /// The level's own objects: the camera's follow within the level's bounds and its Activator
-    /// box, the HUD, the ground (a floor from x -15 to 65 with its top at y 0, walls at both ends;
-    /// Level_02's lies 8 lower, on the row its bikes and Boss 02 ride), the GameController with the
-    /// scene's next scene, music and prefabs (Level_02's player on the bike), a boss level's boss,
-    /// and the level exit 4 metres right of the spawn; the how-to-play scene also holds an info sign.
-    /// </summary>
-    public static GameController FillLevel()
-    {
+    /// box, the HUD, the ground (a floor between the layout's ends with its top at y 0, open at the
+    /// layout's pits, walls at both ends; Level_02's lies 8 lower, on the row its bikes and Boss 02
+    /// ride), the GameController with the scene's next scene, music and prefabs (Level_02's player
+    /// on the bike), a boss level's boss, and the level exit; the how-to-play scene also holds an
+    /// info sign, halfway from the spawn to the exit. A layout that can't be built throws an
+    /// ArgumentException before anything is placed.
+    /// </summary>
+    public static GameController FillLevel(LevelLayout layout)
+    {
+        layout.Check();
         Globals.SceneName scene = Enum.Parse<Globals.SceneName>(SceneManager.GetActiveScene().name);
         float ground = scene == Globals.SceneName.Level_02 ? -8f : 0f;
         GameObject camera = Camera.main.gameObject;
-        camera.transform.position = new Vector3(0f, ground + 6f, -10f);
+        camera.transform.position = new Vector3(layout.spawnX, ground + 6f, -10f);
         camera.GetComponent<Camera>().orthographicSize = 8f;
         CameraFollow follow = camera.AddComponent<CameraFollow>();
-        follow.minPosition = new Vector2(-15f, ground - 2f);
-        follow.maxPosition = new Vector2(65f, 14f);
+        follow.minPosition = new Vector2(layout.left, ground - 2f);
+        follow.maxPosition = new Vector2(layout.right, 14f);
         BoxCollider2D activator = Part("Activator", camera).AddComponent<BoxCollider2D>();
         activator.gameObject.tag = "Activator";
         activator.isTrigger = true;
@@ -52,9 +107,9 @@
         }
         hud.SetActive(true);
 
-        Box("Floor", new Vector2(25f, ground - 1f), new Vector2(80f, 2f));
-        Box("Left Wall", new Vector2(-15.5f, ground + 7f), new Vector2(1f, 14f));
-        Box("Right Wall", new Vector2(65.5f, ground + 7f), new Vector2(1f, 14f));
+        BuildFloor(layout, ground);
+        Box("Left Wall", new Vector2(layout.left - 0.5f, ground + 7f), new Vector2(1f, 14f));
+        Box("Right Wall", new Vector2(layout.right + 0.5f, ground + 7f), new Vector2(1f, 14f));
 
         GameObject go = Root("GameController");
         GameController controller = go.AddComponent<GameController>();
@@ -64,7 +119,7 @@
         controller.playerChar01Prefab = PlayerPrefab(1, onBike);
         controller.playerChar02Prefab = PlayerPrefab(2, onBike);
         controller.playerChar03Prefab = PlayerPrefab(3, onBike);
-        controller.playerSpawnPosition = new Vector2(0f, ground + 1f);
+        controller.playerSpawnPosition = new Vector2(layout.spawnX, ground + 1f);
         controller.sceneToLoad = NextScene(scene);
         // The stage's track; a boss level's is the boss fight.
         string[] parts = scene.ToString().Split('_');
@@ -83,11 +138,12 @@
         // How to play's exit is tagged "Level Exit": the player loads the next scene at once there. A
         // level's is not: it shows the mission summary first.
         bool howToPlay = scene == Globals.SceneName.Scene_0003_HowToPlay;
-        BoxCollider2D exitBox = Area(howToPlay ? "Level Exit" : "Untagged", new Vector2(4f, 1.5f), new Vector2(1f, 3f));
+        BoxCollider2D exitBox = Area(howToPlay ? "Level Exit" : "Untagged", new Vector2(layout.exitX, 1.5f), new Vector2(1f, 3f));
         exitBox.name = "Level Exit";
         if (howToPlay)
         {
-            InfoSign(new Vector2(2f, 1f), InfoSignTrigger.WhosTalking.General, "Placeholder line: press [[jump]] to jump.");
+            float signX = (layout.spawnX + layout.exitX) / 2f;
+            InfoSign(new Vector2(signX, 1f), InfoSignTrigger.WhosTalking.General, "Placeholder line: press [[jump]] to jump.");
             return controller;
         }
         GameObject flash = Root("Screen Flash");
@@ -180,6 +236,34 @@
         return summary;
     }
 
+    /// <summary>
+    /// The floor between the layout's ends, 2 deep with its top at ground: one box for each stretch
+    /// that the pits leave, from left to right, named "Floor", "Floor 2" and so on.
+    /// </summary>
+    static void BuildFloor(LevelLayout layout, float ground)
+    {
+        // Sorted in a copy: the caller's array keeps its order.
+        Vector2[] pits = (Vector2[])layout.pits.Clone();
+        Array.Sort(pits, (a, b) => a.x.CompareTo(b.x));
+        float start = layout.left;
+        int pieces = 0;
+        foreach (Vector2 pit in pits)
+        {
+            AddPiece(pit.x);
+            // A pit may end within the one before it.
+            start = Math.Max(start, pit.y);
+        }
+        AddPiece(layout.right);
+
+        void AddPiece(float end)
+        {
+            if (end <= start) return;
+            pieces++;
+            string name = pieces == 1 ? "Floor" : "Floor " + pieces;
+            Box(name, new Vector2((start + end) / 2f, ground - 1f), new Vector2(end - start, 2f));
+        }
+    }
+
     /// <summary>A box of solid ground on the ground layer, centred at position.</summary>
     public static BoxCollider2D Box(string name, Vector2 position, Vector2 size)
     {
